When the boss skill winds down, every summoned copy plays its exit animation at the same moment, so the whole group vanishes at once. Level designers have no way to make the copies leave one after another, which would give players a readable end to the attack. Let the skill's "stop" configuration carry an optional "leaveLoops" number: how many whole loops of the copies' animation pass between one exit and the next, in list order, fractions rounding up. The skill must last until the final copy has finished leaving. Without the setting, or at zero or below, everything leaves together as today.

On entering Disappear, the status setter walks `_nodes` in one foreach, puts "heromode_atk3_5" on track 0 of every copy, and adds a "petskills2" effect for each. It all happens inside a single assignment, so the copies necessarily leave on the same frame. Nothing in that branch reads configuration, which means the simultaneous exit is fixed in code.

The wait is tied to the same assumption. Each pass of the loop overwrites `_delay` with the exit animation's duration, so the last copy's value wins, and update moves to Over once `_currentDelay` reaches it. That is right only because all the exits begin together. If one copy starts later, a bare duration is too short, and Over calls `removeFromParent` on copies that are still on their way out.

The first question is the unit of the setting. Seconds would be the obvious choice, but the WaitOver branch just above goes to the trouble of rounding up to a multiple of the animation's duration, so that the exit starts at the end of a cycle. A free gap in seconds would throw that away for every copy after the first, which would be cut off in the middle of a loop. Counting the gap in whole loops keeps later exits on the same boundary, apart from the usual lateness of a frame. It also avoids dividing one float by another, where a tiny error can push a ceiling up by a full cycle.

So I read "leaveLoops" from the "stop" dictionary with a default of 0, round it up, and multiply it by the loop duration of the first copy. This has to happen before any exit starts, because afterwards track 0 of that copy holds the exit animation and the measured duration would be the wrong one. For that reason the Disappear branch sets `_leaveInterval` first and only then lets copies go. The copies probably all share one skeleton, so measuring the first should be enough, and WaitOver uses a single duration for the whole group as well.

The exits themselves move into one method that takes the elapsed time and starts every copy whose turn has come. Copy number n, counted from zero, is due at n times the interval. I compare against that planned time and not against the moment the previous copy actually left, so small frame overruns do not add up along the list. A loop, not a single check, also lets several copies go in one call when a frame is long.

Both the setter and update call it. The setter passes a literal 0, because at that point `_currentDelay` probably still holds the time counted during the previous wait, and using it could send several copies off early. Update passes `_currentDelay` right after adding dt. Each start sets `_delay` to the elapsed time plus the exit duration, so it marks the moment when the most recently started copy is finished.

That value alone is not enough to decide on Over. If the gap is longer than the exit animation, `_delay` is reached while other copies are still looping and waiting for their turn. The transition therefore also needs `_leaveCount` to have reached `_nodes.Count`. I prefer this to computing the full wait up front, since the last copy's exit duration is only known once its animation has been set.

Take three copies with a loop of 0.5 s and an exit of 0.8 s. Under the present lines all three start at 0, `_delay` is 0.8, and Over follows at about 0.8 s. With "leaveLoops" set to 1 the interval is 0.5 s, so the exits start at about 0, 0.5 and 1.0 s, and Over follows at about 1.8 s. With 2 the interval is 1 s: the first copy is done at 0.8 s, but the count is 1 out of 3, so the skill goes on. The last exit starts at about 2 s and Over comes at about 2.8 s.

If the key is missing, the same input has to behave as it does now. The interval is 0, every copy's due time is 0, and the call from the setter starts all of them in list order with the same animation and effect. `_delay` becomes 0 plus the last copy's duration, which is the value it gets today. On the next update the loop has nothing left to start and the count condition already holds, so the transition depends on `_delay` alone. A negative number takes the same path because the helper returns 0 for anything not above zero; 0.5 rounds up to one loop.

The counter describes positions in `_nodes`, so it is reset where that list is cleared, in the Over branch. If the skill is forced into Over while some copies are still waiting, that branch detaches all of them, clears the list and returns the count to zero together, so a later run with the same object does not skip its first copies. I find that safer than a reset in Disappear, which would leave a stale count beside an empty list in between.

One visual point still has to be checked in the game. A copy that has finished its exit stays attached until Over, and with a stagger that can last a while. "heromode_atk3_5" is played once and probably ends with the copy out of sight, in which case nothing shows. I do not detach copies one by one, because that would shift list positions under the counter or call for a second record of who is gone, all for something the animation most likely covers.

A test should pin down the default first: no key, three copies, all exits started on entering Disappear, and Over after one exit duration. Then a gap shorter than the exit should give the start times above and hold Over back until the last copy is done. A gap longer than the exit should show that Over does not arrive after the first copy. Stopping midway and starting again should begin with the first copy, and one oversized dt should release every copy that is due by then.

@@ -5,6 +5,8 @@
  * and the wait stored in _delay, while update counts elapsed time and advances the state. Stay
  * ends either when the configured effect time runs out or when the round object calls roundStop.
  * Bullets arrive through createOtherBullet and leave from the "shoot" bone of a chosen copy.
+ * In Disappear the copies leave together, or one after another when "leaveLoops" inside "stop"
+ * sets a gap between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
 		/// Copies created on entering Stay; they are removed and the list cleared on entering Over.
 		/// </summary>
 		private List<SkeletonAnimation> _nodes;
+		/// <summary>
+		/// Seconds between the exits of two neighbouring copies; 0 lets all of them leave at once.
+		/// </summary>
+		private float _leaveInterval;
+		/// <summary>
+		/// How many copies, counted from the start of the list, have begun their exit animation.
+		/// </summary>
+		private int _leaveCount;
 		private MonsterSkill319Status _status;
 		/// <summary>
 		/// Assigning the current value does nothing. Otherwise the matching setup runs and the
@@ -83,22 +93,17 @@
 					float duration = sa.state.GetCurrent(0).Animation.Duration;
 					this._delay = Mathf.Ceil(this._currentEffectTime / duration) * duration - this._currentEffectTime;
 				} else if ( _status == MonsterSkill319Status.Disappear ) {
-					{
-						// Every copy plays its exit animation once; _delay ends up as the duration
-						// of the last copy processed.
-						foreach (SkeletonAnimation sa in this._nodes) {
-							Spine.TrackEntry animationEntry = sa.setAnimationForTrack(0,  "heromode_atk3_5", false);
-							_delay = animationEntry.Animation.Duration;
-							SkeletonAnimation eftNode2 = this.createEffect("petskills2", sa, "shadow_ctrl");
-							eftNode2.zOrder = sa.zOrder - 1;
-						}
-					}
+					// The gap is measured on the looping animation, so it is read before any copy
+					// switches to its exit. Copies that are not due yet are started by update.
+					this._leaveInterval = this.readLeaveInterval();
+					this.leaveDueCopies(0);
 				} else if ( _status == MonsterSkill319Status.Over ) {
 					foreach (SkeletonAnimation node in this._nodes) {
 						node.removeFromParent();
 					}
 
 					this._nodes.Clear();
+					this._leaveCount = 0;
 					// Marks the skill as having finished normally.
 					this._normalOver = true;
 				}
@@ -150,7 +155,9 @@
 				}
 			} else if ( _status == MonsterSkill319Status.Disappear ) {
 				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
+				this.leaveDueCopies(_currentDelay);
+				// _delay only covers copies that have begun to leave, so all of them must have.
+				if (this._leaveCount >= this._nodes.Count && _currentDelay >= _delay) {
 					status = MonsterSkill319Status.Over;
 				}
 			}
@@ -177,6 +184,39 @@
 		{
 			if (key == "shot") {
 				this.createShotBullet(bulletObj);
+			}
+		}
+
+		/// <summary>
+		/// Turns "leaveLoops" inside "stop" into seconds: the number is rounded up to whole loops and
+		/// multiplied by the first copy's loop duration, so 2 loops of 0.5 s give 1 s. A missing,
+		/// zero or negative value gives 0. Call it while the first copy is still looping.
+		/// </summary>
+		private float readLeaveInterval()
+		{
+			var stopConfig = DictionaryConvert.dictionaryValue<string, object>(_config, "stop", null);
+			float loops = Mathf.Ceil(DictionaryConvert.floatValue<string, object>(stopConfig, "leaveLoops", 0));
+			if (loops <= 0) {
+				return 0;
+			}
+
+			SkeletonAnimation sa = this._nodes[0];
+			return loops * sa.state.GetCurrent(0).Animation.Duration;
+		}
+
+		/// <summary>
+		/// Starts the exit animation of every copy whose turn has come after the given time in
+		/// Disappear. _delay ends up as the time at which the last started copy is finished.
+		/// </summary>
+		private void leaveDueCopies(float elapsed)
+		{
+			while (this._leaveCount < this._nodes.Count && elapsed >= this._leaveCount * this._leaveInterval) {
+				SkeletonAnimation sa = this._nodes[this._leaveCount];
+				Spine.TrackEntry animationEntry = sa.setAnimationForTrack(0, "heromode_atk3_5", false);
+				_delay = elapsed + animationEntry.Animation.Duration;
+				SkeletonAnimation eftNode = this.createEffect("petskills2", sa, "shadow_ctrl");
+				eftNode.zOrder = sa.zOrder - 1;
+				this._leaveCount++;
 			}
 		}
 
